Numbers typed or pasted with digit grouping are often refused when a parameter value is read. "1,234,567" and "1.234.567" fail because a repeated mark is still treated as a decimal mark, and "1 234,5" or "1'234.5" fail because only points and commas are understood. A no-break space at either end, as in "12,5" before a percent sign, also spoils the text. Please accept regular groups of three in all these styles, and ignore white space around the number. A lone point or comma must stay the decimal mark, and text like "12.05.2024" must still be refused.

GetInvariantDoubleString decides between point and comma by position alone: whichever comes last is the decimal mark, and the other is dropped. That is enough for "1.234,5" or "1,234.5", where the two marks have different jobs. It never asks whether the last mark appears more than once, and it knows no grouping character besides those two.

Take "1,234,567". The last point is at -1 and the last comma is at 5, so the comma branch runs and every comma becomes a point. The result is "1.234.567", which has two decimal marks. The percentage and raw notations hand the result to double.TryParse with NumberStyles.Float and the invariant culture, and that style allows neither thousands marks nor a second point, so a perfectly ordinary number is refused. "1.234.567" takes the other branch, comes back unchanged and fails the same way.

The second gap is the set of marks. "1 234,5" becomes "1 234.5" today, and the inner space makes the parse fail. The same holds for an apostrophe, and for the no-break and narrow no-break spaces that culture-aware formatting commonly emits. These characters look like a plain space on screen, so a user who pastes such a value has little chance of seeing why it is rejected.

The outer white space is a smaller version of the same problem. NumberStyles.Float tolerates an ordinary space at either end but not a no-break space. The percentage notation strips the percent sign before calling the helper, so "12,5" followed by a no-break space and a percent sign arrives with that space still attached. Trimming the text first settles this, because string.Trim removes Unicode white space.

The tempting short fix is to delete every character that might group digits, or to switch the callers to a number style that allows thousands. I don't want either. The framework's thousands handling is lax about where the marks stand, and blind deletion would turn "12.05.2024" into 12052024. These values configure devices, so a mistyped value that silently becomes a huge number is worse than one that is refused. Grouping therefore has to be recognised by its shape, and removed only when the shape is right.

The shape I accept is an optional sign, one to three leading digits that do not start with zero, then one or more groups of exactly three digits, each preceded by the same mark. After that may come a decimal mark with its fraction, or an exponent. TryRemoveGrouping walks this once and reports false as soon as something does not fit. Requiring one and the same mark throughout means that "1.234,567,890" is not mistaken for a grouped number.

Finding the decimal mark becomes its own small question. FindDecimalMark takes the last point or comma and accepts it only if that character occurs nowhere earlier. For "1.234.567,8" the comma qualifies and the points are grouping. For "1,234,567" the last comma is repeated, so there is no decimal mark and the whole digit run is the integer part. For "1 234,5" the comma qualifies and the space groups, so the result is "1234.5".

A single mark with three digits after it, such as "1,234", is truly ambiguous. Today it gives "1.234", and I keep it that way: the mark occurs once, so it is the decimal mark, and the integer part "1" has no grouping to remove. Guessing thousands there would change the value of text that already parses, by a factor of a thousand. A space or an apostrophe has no such ambiguity, which is why "1 234" can safely give "1234".

When the strict walk says no, the existing last-mark rule still runs on the trimmed text. That matters for compatibility, because it is lenient: "1,2.3" gives "12.3" now and will keep doing so, even though its grouping is irregular. Tightening that would refuse input that is accepted today, which is a different decision. For "12.05.2024" the walk stops at the first group, since "05." is not three digits, and the old rule returns the text unchanged with both points, so the parser still refuses it.

The leading-zero check is there for texts like "0.123.456". Nobody writes a grouped number that starts with zero, so this is more likely a slip than a number in the hundred thousands, and it stays refused. The check costs nothing in mixed cases: "0.123,5" falls through to the old rule and gives "0123.5" as before. What the shape cannot tell apart is dotted text whose parts all happen to have three digits, such as "192.168.100.200"; that will now read as a number. I accept this, because nothing in the text itself distinguishes the two.

The fraction and the exponent need no checking of their own. Whatever follows the integer part is copied as it stands, so "1 234,5e3" gives "1234.5e3", while "1 234,5 6" gives "1234.5 6" and the parser rejects it. Digits are compared against '0' to '9' rather than with char.IsDigit, because digits from other scripts would pass that test and then fail in the invariant parse anyway.

The signature and the return type stay as they are, so subclasses need no change, and text that cannot be read still comes back as a string for the parser to refuse, without a new exception. Null still throws NullReferenceException, now from Trim. Any subclass that uses the returned string for something other than parsing would see the trimming, so that should be checked, though it is probably harmless. The header and the summary should describe the wider rule, since the old summary speaks only of the last separator.

Tests should go through a small subclass that exposes the helper. They should pin "1,234,567" and "1.234.567" to "1234567", "-1'234.5" to "-1234.5", and "1 234,5" to "1234.5" with each kind of space. Equally important are the cases that must not move: "3,5" to "3.5", "1,234" to "1.234", "1.234,5" to "1234.5" and "1,2.3" to "12.3". Finally, "12.05.2024", "1.2.3", "0.123.456" and "1 23" should still fail double.TryParse with the style the notations use.

@@ -1,15 +1,26 @@
 /*
  * Base class for notations that turn a device parameter's value into text and back. Subclasses
  * implement ConvertToString, ParseString and Clone, and they share the numeric helpers here. The
- * bound parameter is required and cannot change after construction.
+ * bound parameter is required and cannot change after construction. Number text may use any common
+ * digit grouping, as long as the groups are regular; see GetInvariantDoubleString.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
     using Valrolor.Common;
     using System;
+    using System.Text;
 
     public abstract class ValueNotation : NotifyPropertyChangedItem, IValueNotation
     {
+        private const int DigitGroupSize = 3;
+
+        // Space, no-break space, thin space, narrow no-break space, apostrophe and right single
+        // quotation mark. These only ever group digits; they are never a decimal mark.
+        private const string GroupOnlyMarks = " \u00A0\u2009\u202F'\u2019";
+
+        // Either of these can be the decimal mark or a grouping mark, depending on the text.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         public abstract string ConvertToString(object value, bool withDecoration = true, IFormatProvider formatProvider = null, bool ignoreHasNoData = false);
         public abstract object ParseString(string stringValue);
         public abstract IValueNotation Clone(DeviceParameter deviceParameter);
@@ -29,21 +40,87 @@
         public DeviceParameter DeviceParameter { get; private set; }
 
         /// <summary>
-        /// Whichever separator comes last is taken as the decimal mark, and the other is dropped as
-        /// grouping. For example, "1.234,5" gives "1234.5", "3,5" gives "3.5", and "1,234.5" gives
-        /// "1234.5".
+        /// Outer white space and digit grouping are dropped, and the decimal mark becomes a point. A
+        /// point or comma that comes last and occurs once is the decimal mark; a repeated one is
+        /// grouping. For example, "1.234,5" and "1 234,5" give "1234.5", "3,5" gives "3.5", and
+        /// "1,234,567" gives "1234567". Repeated marks that do not split off groups of three, as in
+        /// "1.2.3", are left for the caller's parser to refuse.
         /// </summary>
         protected static string GetInvariantDoubleString(string doubleStringValue)
         {
-            int i = doubleStringValue.LastIndexOf(".", StringComparison.Ordinal);
-            if (doubleStringValue.LastIndexOf(",", StringComparison.Ordinal) > i)
-            {
-                return doubleStringValue.Replace(".", "").Replace(",", ".");
+            string text = doubleStringValue.Trim();
+
+            string ungroupedText;
+            if (TryRemoveGrouping(text, out ungroupedText))
+            {
+                return ungroupedText;
+            }
+
+            // No regular grouping: the last separator is the decimal mark and the other is dropped.
+            int i = text.LastIndexOf(".", StringComparison.Ordinal);
+            if (text.LastIndexOf(",", StringComparison.Ordinal) > i)
+            {
+                return text.Replace(".", "").Replace(",", ".");
             }
             else
             {
-                return doubleStringValue.Replace(",", "");
-            }
+                return text.Replace(",", "");
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only if the integer part consists of one to three digits, not starting with zero,
+        /// and at least one group of three digits, with the same mark before every group.
+        /// </summary>
+        private static bool TryRemoveGrouping(string text, out string ungroupedText)
+        {
+            ungroupedText = null;
+
+            int decimalMark = FindDecimalMark(text);
+            int integerEnd = decimalMark >= 0 ? decimalMark : text.IndexOfAny(new[] { 'e', 'E' });
+            if (integerEnd < 0)
+            {
+                integerEnd = text.Length;
+            }
+
+            int integerStart = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int firstMark = integerStart;
+            while (firstMark < integerEnd && IsDecimalDigit(text[firstMark]))
+            {
+                firstMark++;
+            }
+
+            int leadingDigits = firstMark - integerStart;
+            if (leadingDigits == 0 || leadingDigits > DigitGroupSize || text[integerStart] == '0' ||
+                firstMark == integerEnd || !IsGroupMark(text[firstMark]))
+            {
+                return false;
+            }
+
+            var result = new StringBuilder(text.Substring(0, firstMark));
+            for (int i = firstMark; i < integerEnd; i += DigitGroupSize + 1)
+            {
+                if (text[i] != text[firstMark] || !IsDigitGroup(text, i + 1, integerEnd))
+                {
+                    return false;
+                }
+
+                result.Append(text, i + 1, DigitGroupSize);
+            }
+
+            // The fraction or exponent is copied unchecked; the caller's parser judges it.
+            string remainder = text.Substring(integerEnd);
+            ungroupedText = result.Append(decimalMark >= 0 ? "." + remainder.Substring(1) : remainder).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Yields -1 if there is no point or comma, or if the last one also occurs earlier.
+        /// </summary>
+        private static int FindDecimalMark(string text)
+        {
+            int last = text.LastIndexOfAny(DecimalMarks);
+            return last >= 0 && text.IndexOf(text[last]) == last ? last : -1;
         }
 
         /// <summary>
@@ -131,5 +208,33 @@
             if (value is float) return Convert.ToDouble((float)value);
             return Double.NaN;
         }
+
+        private static bool IsGroupMark(char c)
+        {
+            return c == '.' || c == ',' || GroupOnlyMarks.IndexOf(c) >= 0;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigitGroup(string text, int start, int end)
+        {
+            if (start + DigitGroupSize > end)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + DigitGroupSize; i++)
+            {
+                if (!IsDecimalDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
